The Double Stochastic crossover system always takes its buy and sell crossings from the double-smoothed line, even though it also computes and plots the faster trigger line. Hosts and users should be able to switch signal generation to the trigger line through a `UseTriggerLine` option. The default must stay the double-smoothed line.

RunSignals asks the Double Stochastic indicator for two outputs. afIndOut1 is the double-smoothed line and afIndOut2 is the trigger line. Both are drawn when bPlot is true. Only afIndOut1 ever reaches GenerateSignalsSTOC, and the comment there says plainly that the trigger line is just plotted. A user who wants signals from the trigger line's crossings of the levels has no way to ask for them, although the data is already to hand.

I want a public bool property on the class, defaulting to false, so existing behaviour is unchanged. RunSignals then picks which array to pass. I could instead add a fifth user parameter. That would mean extending every parallel parameter array in the constructor, the description, type, default, display and optimize arrays. It would also change the parameter count that saved settings probably depend on. A plain property keeps those arrays and any stored parameter layout untouched.

The trigger line is probably the double-smoothed line smoothed again over the EMA period, so its early values are not meaningful. GenerateSignalsSTOC skips the first lKPeriods - 1 bars after lStartRec. For the trigger line I pass range plus EMA periods so that the EMA window is skipped too. This stays within what RunSignals already guarantees, because it returns early unless lRecs1 is at least range + EMA. WarmupPeriod already returns that same sum, so it needs no change. The level arguments stay in the same order, flevel2 then fLevel1, so the sell still fires on a fall through the high level and the buy on a rise through the low level. I also fix the comment that says the trigger line is only plotted.

Take the defaults, range 5 and EMA 3, with lStartRec 0. Today the scan starts at Math.Max(1, 0 + 5 - 1) = 4 on afIndOut1. With the option off this stays exactly the same. With it on, the scan starts at Math.Max(1, 0 + 8 - 1) = 7 on afIndOut2. A test should check three things. With the property unset, the signals match the current ones. With it set, a trigger-line fall from 85 to 78 produces a SELL at level 80 on that bar. No signals appear before bar 7 in that setup.

@@ -11,6 +11,12 @@
         /// The lowest finite float value.
         /// </summary>
         public const float FLT_FLOOR = -3.4028235E+38f;
+
+        /// <summary>
+        /// When true, signals are taken from the trigger line instead of the
+        /// double-smoothed line. Defaults to false.
+        /// </summary>
+        public bool UseTriggerLine { get; set; }
 
         public CSystemDSTOC()
         {
@@ -150,8 +156,15 @@
             bool bStorage = default;
             if (!oStochasticIndicator.GetEntryFilterData(oDP, oIndicators, ref afIndOut1, ref afIndOut2, ref bStorage))
                 return;
-            // Signals use only the double-smoothed line; the trigger line is just plotted.
-            GenerateSignalsSTOC(flevel2, fLevel1, (int)Math.Round(mafParamValue[0]), ref afIndOut1, oSignals, lStartRec, lEndRec);
+            // Signals use the double-smoothed line unless UseTriggerLine is set; both lines are plotted.
+            if (UseTriggerLine)
+            {
+                // The trigger line is smoothed again over the EMA period, so its crossings
+                // only count once both the range and EMA windows are past.
+                GenerateSignalsSTOC(flevel2, fLevel1, (int)Math.Round(mafParamValue[0]) + (int)Math.Round(mafParamValue[1]), ref afIndOut2, oSignals, lStartRec, lEndRec);
+            }
+            else
+                GenerateSignalsSTOC(flevel2, fLevel1, (int)Math.Round(mafParamValue[0]), ref afIndOut1, oSignals, lStartRec, lEndRec);
             if (bPlot)
             {
                 // afTicks stays all zero as the scale low while afLevels sets 100 as the high
